The module host tests only cover a switch that the outgoing module agrees to. The probe always answers yes when asked whether it can close, so a host that asks and then ignores the answer would pass just as well. In practice a refusal is what keeps a user on a module with unfinished work. Let the probe refuse on request, while still agreeing by default, and cover both outcomes: the host stays on a refusing module however often a switch is tried, and switches normally once that module agrees.

The probe exists to show how the host treats a module, and its CanClose override records the call and then returns true unconditionally. That means the only conversation the tests can have with the host is one where the outgoing module says yes. The existing switching test checks that CanClose comes before OnHide, which is useful, but it says nothing about what the host does with the answer it gets back.

The gap is easy to see by imagining a host that calls CanClose and throws the result away. With the present probe it still records CanClose and then OnHide, and it still ends up on CustomerModule. Every assertion around the switch holds for that host exactly as it does for a correct one. The question is the whole point of CanClose, so a test double that can only agree leaves the more important half of the contract unchecked.

What is needed is a probe whose answer a test can choose. A public field on ProbeModule, AgreesToClose, fits best, because the probe already exposes its record as a public field and the tests already reach the instance through form.CurrentModule. The host is given a type rather than an instance, so a constructor argument is not a practical route; setting the field after the probe is on screen is.

The field starts as true. The existing switching test never touches it, so CanClose gives that test the answer it gives today and its expected calls stay CanClose followed by OnHide. Its comment, however, states flatly that the probe's CanClose returns true, and that stops being accurate once the answer is a choice. I reword it to say the probe agrees unless told otherwise, and the overview at the top mentions the refusal too.

An alternative is a separate probe class that always refuses. It would cover the simple refusal, but not the case I care about almost as much: a module that refuses first and agrees later, as one does after the user saves or discards something. A class with a fixed answer cannot change its mind, whereas a field can be flipped between two attempts on the same instance.

For the refusal itself, take three attempts to open CustomerModule from a shown probe. With the present probe the first attempt gets true, the record gains CanClose and OnHide, and the current module becomes CustomerModule. With AgreesToClose set to false, each attempt gets false, the current module must remain the very same probe after every attempt, and the record must read CanClose three times and nothing else.

Comparing the full record matters as much as checking the current module. A host that hides the probe and then puts it back would satisfy a check on CurrentModule alone, yet the user would see a flicker and the module might lose state in OnHide. An exact list of CanClose entries also rules out a second OnShow or RefreshModule after the refusal.

I run that test with one attempt and with three. One is the plain case. Three guards against a host that remembers the first refusal and never asks again, or that lets a repeated request through. Assert.Same sits inside the loop, so a failure points to the first attempt that slips past instead of being noticed only at the end.

The second test covers the change of mind. The probe refuses a switch once, then agrees, and the same module reference is offered both times. The outgoing record should then be CanClose, CanClose, OnHide: one question per attempt and a single hide. That pins down that a refusal leaves the host in a usable state and does not block later switches.

In that test I also want to observe the incoming side, which CustomerModule cannot report. So the target is a second probe, SecondProbeModule, an empty subclass of ProbeModule. A distinct type makes it clear which module is current, and Assert.IsType tells the two apart because it demands the exact type. It also avoids relying on how the host treats two references to one type, which I would have to check.

The incoming probe should hold exactly Init, InitToolbar, OnShow and RefreshModule. If the host keeps one instance per reference, a start made too early during the refused attempt would leave extra entries there. If it creates a fresh instance for each show, the check still confirms a complete and ordered start after a refusal, though it would not notice an early start on a discarded instance. I accept that limit instead of adding static counters to the probe.

Both tests begin the same way: log in, show the probe, and forget the calls from showing it. I put that into one small helper that returns the probe with an empty record, so the expected lists contain only what happens during the switches. The earlier test keeps its own setup and its skipping of the first four entries, since those show calls are part of what it covers.

No existing assertion goes away or becomes weaker, and only test code is involved. The one thing I take on trust is that the host really does stay put on a refusal; the wording of the existing comment, that the switch goes ahead because the probe agrees, suggests so. Should one of the new tests fail, that would probably be a fault in the host and not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * modules through ShowModule. Each test constructor runs Bootstrapper.ConfigureUnityContainer, so
  * the services the form and the tests resolve through ServiceLocator come from that registration.
  * ProbeModule stands in for a real module and records the order in which the host calls it, so the
- * host's switching order can be asserted without any UI.
+ * host's switching order can be asserted without any UI. A test can also tell the probe to refuse
+ * to close, which is how the host's handling of a refused switch is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,85 @@
                 form.ShowModule(new ModuleRef(new Module { Name = "Odběratelé" }, typeof(CustomerModule)));
 
                 // The first four entries are the show calls. Switching then asks CanClose before
-                // OnHide. The probe's CanClose returns true, so the switch goes ahead.
+                // OnHide. The probe agrees to close unless told otherwise, so the switch goes ahead.
                 Assert.Equal(new[] { "CanClose", "OnHide" }, probe.Calls.Skip(4));
                 Assert.IsType<CustomerModule>(form.CurrentModule);
                 Assert.Contains(form.CurrentModule.ExcelExportGrid.Rows, r => ((Contact)r.DataBoundItem).CompanyName == name);
             }
         }
-    }
-
-    /// <summary>A module that records what the host calls on it.</summary>
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HostStaysOnAModuleThatRefusesToClose(int attempts)
+        {
+            using (var form = new MainForm())
+            {
+                var probe = LogInAndShowProbe(form);
+                probe.AgreesToClose = false;
+
+                for (int i = 0; i < attempts; i++)
+                {
+                    form.ShowModule(new ModuleRef(new Module { Name = "Odběratelé" }, typeof(CustomerModule)));
+                    Assert.Same(probe, form.CurrentModule);
+                }
+
+                // One question per attempt and nothing else: the refusing module is neither hidden
+                // nor shown or refreshed again.
+                Assert.Equal(Enumerable.Repeat("CanClose", attempts), probe.Calls);
+            }
+        }
+
+        [Fact]
+        public void HostSwitchesOnceTheRefusingModuleAgreesToClose()
+        {
+            using (var form = new MainForm())
+            {
+                var probe = LogInAndShowProbe(form);
+                var next = new ModuleRef(new Module { Name = "Druhá sonda" }, typeof(SecondProbeModule));
+
+                probe.AgreesToClose = false;
+                form.ShowModule(next);
+                Assert.Same(probe, form.CurrentModule);
+
+                probe.AgreesToClose = true;
+                form.ShowModule(next);
+
+                // The refused attempt leaves only its question behind; the module is hidden once.
+                Assert.Equal(new[] { "CanClose", "CanClose", "OnHide" }, probe.Calls);
+                // The incoming module gets the usual show calls, as if nothing had been refused.
+                var second = Assert.IsType<SecondProbeModule>(form.CurrentModule);
+                Assert.Equal(new[] { "Init", "InitToolbar", "OnShow", "RefreshModule" }, second.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Logs in and shows a probe. The show calls are cleared from its record, so the record
+        /// then holds only what later switches cause.
+        /// </summary>
+        private static ProbeModule LogInAndShowProbe(MainForm form)
+        {
+            Assert.True(form.LogIn("admin", "admin"));
+            form.ShowModule(new ModuleRef(new Module { Name = "Sonda" }, typeof(ProbeModule)));
+            var probe = (ProbeModule)form.CurrentModule;
+            probe.Calls.Clear();
+            {
+                return probe;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A probe of a second type, so a test can switch between two probes and read the calls on
+    /// both the outgoing and the incoming module.
+    /// </summary>
+    public class SecondProbeModule : ProbeModule
+    {
+    }
+
+    /// <summary>
+    /// A module that records what the host calls on it and refuses to close when a test says so.
+    /// </summary>
     public class ProbeModule : ModuleBase
     {
         /// <summary>
@@ -98,6 +169,12 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The answer CanClose gives the host. True unless a test sets it to false to refuse a
+        /// switch.
+        /// </summary>
+        public bool AgreesToClose = true;
+
         public override bool Init()
         {
             Calls.Add("Init");
@@ -122,7 +199,7 @@
         public override bool CanClose()
         {
             Calls.Add("CanClose");
-            return true;
+            return AgreesToClose;
         }
 
         public override void OnHide()
